ToolbarDictionaryServerLayout already receives every save status, but it uses that status only to decide whether to warn when the user copies the project. The rest of the program cannot ask whether the active project has changes that are not saved yet, and nothing tells it when that answer changes. A title bar or a close prompt would have to track the status a second time. Make the answer readable from the project state, and notify interested code when it changes, including when a project is set, loaded or cleared. The copy warning must follow the same answer.

ShowXmlFile is the only entry point for save statuses in this class. It takes syncRoot, copies saveStatusArgs.CurrentSaveStatus into the private saveStatus field and releases the lock. Its own summary says that nothing is raised. I know that the owner of this object subscribes ShowXmlFile to BackgroundCtrl.nextLock and exposes the object as a public State property, so the information arrives in a place that other code can reach and then stops there.

The only use of the field is the condition in the copy handler, which tests saveStatus != SaveStatus.ExitActivator together with a check that the copied paths contain SortReference. That condition already defines what "not saved" means for this class. Any other code that wants the same answer has to subscribe to the status source itself, repeat the comparison and combine it with whether a project is set. Two copies of that rule can drift apart, and this class is the one that holds both inputs.

So I add a read property, HasUnsavedChanges, which is true when projectMetadata is not null and saveStatus is not ExitActivator. It takes the lock in the same way as the neighbouring properties. The null check matters because a status can remain from a project that has since been cleared, and an empty state has nothing to save. I return a bool rather than the raw SaveStatus, because a raw status would push the comparison and the null check back onto every reader.

A property alone would force readers to poll, so I also add a notification, UnsavedChangesChanged. Two kinds of state change can alter the answer: a new save status, and a change in whether a project is held. ShowXmlFile covers the first kind. For the second, the documentation of handlerDisposed says that it is raised after every load, set or clear of the metadata, and CallMetadataChanged is the method that raises it. Putting the check at the end of CallMetadataChanged covers all three operations without repeating a call in each of them.

The simplest notification would fire on every status report. I reject that, because several reports in a row can carry the same status, and a status can also move between two values that both differ from ExitActivator. Neither case changes the answer. The other obvious approach is to read the old value before each state change and compare it afterwards. That needs a local variable in every state-changing method, and a read taken before the lock can be stale by the time the change happens.

Instead I keep one field, announcedUnsavedChanges, which holds the value that subscribers were last told about. CallUnsavedChangesChanged takes the lock, reads the current value, compares it with that field, stores the current value and then releases the lock. It raises the event only if the two values differed. The field starts as false, which matches a new instance, because projectMetadata is null there and the property is therefore false as well.

Reading HasUnsavedChanges inside that locked block takes syncRoot a second time on the same thread. Monitor is reentrant, so this does not block, and each Monitor.Enter is paired with its own Monitor.Exit. The event itself is raised after the lock is released, which follows the rule stated in the header comment for the two existing events. A subscriber can therefore call back into this object, or wait for another thread that needs the lock, without a deadlock caused by this class.

The event carries no value; subscribers read the property. Two threads can each detect a change and then reach their handlers in the opposite order. If the arguments carried a bool, the last handler to run could leave a stale value on display. When the handler reads the property, it gets the value that holds at that moment. The event also does not replay the current value to a late subscriber, so such code should read the property once after subscribing.

Take a project that is held while the last status is ExitActivator, and let a different status arrive. Under the present lines saveStatus is overwritten and nothing else happens. Under the new lines saveStatus is overwritten in the same way, HasUnsavedChanges becomes true, announcedUnsavedChanges goes from false to true, and UnsavedChangesChanged is raised once. If the same status arrives again, true is compared with true and no event follows. When ExitActivator arrives, the property returns to false and the event is raised once more.

Now take the same project with unsaved changes and clear it. Today handlerDisposed is raised, but it says nothing about the save status. With the new lines, handlerDisposed is raised first, and the check then finds that the current value is false while the announced value is true, so UnsavedChangesChanged is raised as well. The opposite case also works: if a status other than ExitActivator arrives while no project is set, the property stays false and no event is raised. The later load of a project then makes the property true and raises the event.

The enum's default value deserves a remark. Before the first report, saveStatus holds the default of SaveStatus, and whether that default equals ExitActivator still has to be checked. I do not add a special case for it, because the present warning condition already compares that same default with ExitActivator. The property gives the same verdict for a held project, and a special case would make the warning and the property disagree.

The copy handler now tests HasUnsavedChanges instead of comparing the field itself, so the rule exists in one place. For a held project the result is identical, and the message and its arguments stay as they are. The one difference arises if no project is held when the condition runs: the new condition is then always false. In the old one, SortReference is an empty string in that case, which the copied paths would practically never contain.

Subscribers now run on whichever thread delivers the save status, which is probably a background thread, so user interface code has to marshal the call itself. An exception thrown by a subscriber must not reach the code that reports save statuses. I catch and trace it exactly as CallMetadataChanged does for handlerDisposed. I declare the member as an event, so that code outside the class can only subscribe and unsubscribe. The summaries of ShowXmlFile, saveStatus and CallMetadataChanged have to change too, because the first two would become false and the last one incomplete.

Tests should count how often UnsavedChangesChanged is raised and read the property inside the handler. The useful cases are a status change with a project held, a repeated status, a status that arrives with no project, and a clear while changes are unsaved. One more test should attach a throwing handler and confirm that ShowXmlFile still returns normally. A last one should confirm that the copy warning still appears for a held project whose last status is not ExitActivator.

@@ -4,8 +4,10 @@
  * Work-order events pass through UpdateDisk and CheckForProjectPathChange and then either install
  * new metadata through SetNewProjectMetadata or clear it through NavigateDialog. Each of these
  * methods changes fields while holding syncRoot, then raises handlerDisposed and, when the project
- * path changed, outputLength after the lock is released. The read properties take the same lock
- * and return a default instead of null when no project is set.
+ * path changed, outputLength after the lock is released. UnsavedChangesChanged is raised after
+ * handlerDisposed, or after a save status reaches ShowXmlFile, but only when HasUnsavedChanges
+ * differs from the value that subscribers were last told about. The read properties take the same
+ * lock and return a default instead of null when no project is set.
  */
 using System;
 using System.Collections.Generic;
@@ -52,10 +54,18 @@
 
         private readonly string notesFilePath;
         /// <summary>
-        /// Last save status reported through ShowXmlFile; OnUserCopyOperation compares it with
-        /// SaveStatus.ExitActivator to decide whether to warn.
+        /// Last save status reported through ShowXmlFile; HasUnsavedChanges compares it with
+        /// SaveStatus.ExitActivator, and OnUserCopyOperation uses that result to decide whether
+        /// to warn.
         /// </summary>
         private SaveStatus saveStatus;
+
+        /// <summary>
+        /// Value of HasUnsavedChanges that subscribers of UnsavedChangesChanged were last told
+        /// about. It starts as false because a new instance holds no project. Guarded by syncRoot
+        /// like the other mutable fields.
+        /// </summary>
+        private bool announcedUnsavedChanges;
 
         /// <summary>
         /// Source of the notes text for a project path and writer of Notes.xml; its syncObjectCache
@@ -73,6 +83,15 @@
         /// Raised after every load, set or clear of the metadata, whether or not the path changed.
         /// </summary>
         public EventHandler handlerDisposed;
+
+        /// <summary>
+        /// Raised outside the lock after HasUnsavedChanges has changed, either because a new save
+        /// status was reported or because a project was loaded, set or cleared. It carries no
+        /// value; subscribers read HasUnsavedChanges, so they always see the current state even
+        /// when two changes follow each other closely. It is raised on the thread that caused the
+        /// change.
+        /// </summary>
+        public event EventHandler UnsavedChangesChanged;
 
         private string notes = "";
 
@@ -145,6 +164,34 @@
                     Monitor.Enter(tmp2 = syncRoot, ref tmp);
                     // Check both model and file
                     tr = projectMetadata != null && File.Exists(projectMetadata.FullPathOnDisk);
+                }
+                finally
+                {
+                    if (tmp)
+                        Monitor.Exit(tmp2);
+                }
+                return tr;
+            }
+        }
+
+        /// <summary>
+        /// True while a project is set and the last save status reported through ShowXmlFile is
+        /// not SaveStatus.ExitActivator. Example: a project is cleared while its changes are still
+        /// unsaved, so this returns false although the last status is kept. Unlike CleanAddin, it
+        /// does not look at the disk.
+        /// </summary>
+        public bool HasUnsavedChanges
+        {
+            get
+            {
+                var tmp = false;
+                var tr = false;
+                object tmp2 = null;
+                try
+                {
+                    Monitor.Enter(tmp2 = syncRoot, ref tmp);
+                    // A status left over from a cleared project does not count
+                    tr = projectMetadata != null && saveStatus != SaveStatus.ExitActivator;
                 }
                 finally
                 {
@@ -391,7 +438,9 @@
         }
 
         /// <summary>
-        /// Only records the reported status; nothing is raised or written to disk.
+        /// Records the reported status and raises UnsavedChangesChanged when the status changes
+        /// the value of HasUnsavedChanges. Example: the same status reported twice raises the
+        /// event at most once. Nothing is written to disk.
         /// </summary>
         public void ShowXmlFile(object sender, DriveLoaderServerLayout saveStatusArgs)
         {
@@ -407,6 +456,9 @@
                 if (tmp)
                     Monitor.Exit(tmp2);
             }
+
+            // Call event handlers outside lock
+            CallUnsavedChangesChanged();
         }
 
         /// <summary>
@@ -472,7 +524,9 @@
         }
 
         /// <summary>
-        /// Same exception containment as CallProjectPathChanged.
+        /// Same exception containment as CallProjectPathChanged. Every load, set or clear of the
+        /// metadata ends here, so this is also where a project that appears or disappears is
+        /// checked for its effect on HasUnsavedChanges.
         /// </summary>
         private void CallMetadataChanged()
         {
@@ -484,6 +538,49 @@
             {
                 ((TraceSource)traceSource).TraceEvent(TraceEventType.Error, 0, "CallMetadataChanged failed with {0}",
                     e);
+            }
+
+            CallUnsavedChangesChanged();
+        }
+
+        /// <summary>
+        /// Raises UnsavedChangesChanged only when HasUnsavedChanges differs from the value that
+        /// was last announced. The comparison and the update of the announced value happen in one
+        /// locked block, so two threads cannot announce the same change twice. Must be called
+        /// without holding the lock, because the subscribers run inside this call.
+        /// </summary>
+        private void CallUnsavedChangesChanged()
+        {
+            var tmp = false;
+            var changed = false;
+            object tmp2 = null;
+            try
+            {
+                Monitor.Enter(tmp2 = syncRoot, ref tmp);
+                // Monitor is reentrant, so the property can take the lock again here
+                var current = HasUnsavedChanges;
+                changed = current != announcedUnsavedChanges;
+                announcedUnsavedChanges = current;
+            }
+            finally
+            {
+                if (tmp)
+                    Monitor.Exit(tmp2);
+            }
+
+            if (!changed)
+            {
+                return;
+            }
+
+            try
+            {
+                UnsavedChangesChanged?.Invoke(this, new EventArgs());
+            }
+            catch (Exception e)
+            {
+                ((TraceSource)traceSource).TraceEvent(TraceEventType.Error, 0,
+                    "CallUnsavedChangesChanged failed with {0}", e);
             }
         }
 
@@ -571,7 +668,7 @@
                 {
                     Monitor.Enter(tmp2 = syncRoot, ref tmp);
                     //only shows the message when something is wrong
-                    if (copiedPaths.Contains(SortReference) && saveStatus != SaveStatus.ExitActivator)
+                    if (copiedPaths.Contains(SortReference) && HasUnsavedChanges)
                     {
                         ToolboxScopeServerLayout.QuoteReference(
                             new WarningMsgEventArgs(
